Outlining a polygon area always starts Revit's detail line command, so the outline can only be drawn with lines that belong to one view. A workflow that wants the outline to exist in the model, and to show in other views too, has no way to ask for that. Let the code that starts a polygon area selection choose between detail lines and model lines. Detail lines must stay the default, so existing calls behave exactly as they do today. An unrecognised choice should be rejected before anything is registered or the drawing starts.

PolygonAreaSelection today takes the command data and an idling handler, and everything after that is fixed. It resets Elements, asks Revit whether revitDetailLineCommand can be posted, and, if so, registers a CustomUpdater, adds a trigger, subscribes the handler and posts that same command. The caller has no say in what the user draws with. The one command id is a static field looked up from PostableCommand.DetailLine, and it is used in both the availability check and the post.

That matters because a detail line is view-specific: it lives in the view where it is drawn and nowhere else. For a quick outline on a plan that is fine. For an outline that should remain as part of the model, or be seen from another view, it is the wrong kind of line, and Revit has a separate model line command for it. The need is therefore a choice of command, not a different selection process.

What makes this cheap is the trigger. It is built from an ElementCategoryFilter on BuiltInCategory.OST_Lines together with Element.GetChangeTypeElementAddition(), and model lines belong to the same Lines category as detail lines. So the filter already matches what the model line command creates, and I can leave the registration code alone. Only the comment beside it needs widening, since it speaks of detail lines alone.

I considered a second public method for model lines. It would have to repeat the reset, the availability check, the registration, the subscription and the order between them, and the two copies would drift apart. I also considered letting the caller pass a RevitCommandId directly. That is more flexible than is wise here: a caller could hand over a command that draws no lines at all, and the updater would then wait on a category that never receives anything.

A boolean such as "use model lines" would work, but it reads poorly at the call site and has no room for another kind. I prefer a small enum, PolygonLineKind, with DetailLine and ModelLine. It goes in as a third, optional parameter defaulting to PolygonLineKind.DetailLine. The room selection code already calls PolygonAreaSelection, and a call with the command data and the handler still compiles and still gets detail lines.

The mapping from kind to command id belongs in one private helper, GetLineCommand. The method resolves the id once into a local and uses that local for both CanPostCommand and PostCommand. This is important: checking one command and posting another would be an easy slip once there are two static ids, and PostCommand is not something I want to call on a command that was never checked. The model line id is looked up once in a static field, as the detail line id already is.

Take a call with only the command data and the handler. Under the present lines, CanPostCommand receives the detail line id and, when it answers true, PostCommand receives the same id. Under the new lines lineKind is DetailLine, GetLineCommand returns revitDetailLineCommand, and both calls receive the same id as before. Now take a call that adds PolygonLineKind.ModelLine. There is no way to express it at present; afterwards GetLineCommand returns revitModelLineCommand, and that id is both checked and posted, with the same updater trigger and handler in place.

An enum parameter can still carry a value outside its members through a cast, for example (PolygonLineKind)5. Quietly falling back to detail lines would hide a mistake in the caller, so the helper throws ArgumentOutOfRangeException. It runs before the availability check, so nothing has been registered or subscribed by the time it throws. Elements has already been replaced with an empty list at that point, which is consistent with how the method starts on every call.

If Revit reports that the chosen command cannot be posted, the existing rule holds for either kind: no updater, no subscription, an empty list back. I do not want to fall back from model lines to detail lines in that case, because the caller asked for a particular sort of element and would otherwise receive another without being told. The list is also still empty after a successful post, because posting only queues the command; I put that in the returns text, which is blank today.

One thing still has to be checked elsewhere. The updater and the caller's idling handler probably treat new elements as general curve elements, but if either of them tests for detail lines specifically, a workflow that chooses model lines will need that test relaxed. This cannot affect today's behaviour, since nobody gets model lines without asking. Drawing model lines also probably depends on the active view having a usable work plane, which Revit itself handles once the command runs.

A test would need a Revit session to exercise the posting. It should pin down that omitting the kind posts the detail line command, that ModelLine posts the model line command, and that a newly drawn model line fires the updater. It should also confirm that an undefined kind throws without the idling handler being attached. The class comment at the top mentions only the detail-line command, so it has to name both.

@@ -1,6 +1,7 @@
 /*
  * Gathers Revit elements for space workflows, either by picking MEP spaces or by posting the
- * detail-line drawing command with an updater on new line elements and an idling handler attached.
+ * detail-line or model-line drawing command with an updater on new line elements and an idling
+ * handler attached.
  * Both methods reset the shared static Elements list and return it.
  */
 using Autodesk.Revit.DB;
@@ -17,12 +18,33 @@
 
 namespace BelviLix.Plugins.Revit.Spaces
 {
+    /// <summary>
+    /// Kind of line the user draws to outline a polygon area.
+    /// </summary>
+    public enum PolygonLineKind
+    {
+        /// <summary>
+        /// View-specific lines that exist only in the view they are drawn in.
+        /// </summary>
+        DetailLine,
+
+        /// <summary>
+        /// Lines that belong to the model and can show in other views too.
+        /// </summary>
+        ModelLine
+    }
+
     public static class SpaceRevitSelections
     {
         /// <summary>
-        /// Looked up once; both the availability check and the posted command use this id.
+        /// Command for drawing the outline with detail lines. Looked up once.
         /// </summary>
         private static RevitCommandId revitDetailLineCommand = RevitCommandId.LookupPostableCommandId(PostableCommand.DetailLine);
+
+        /// <summary>
+        /// Command for drawing the outline with model lines. Looked up once.
+        /// </summary>
+        private static RevitCommandId revitModelLineCommand = RevitCommandId.LookupPostableCommandId(PostableCommand.ModelLine);
 
         /// <summary>
         /// Each selection method replaces this with a new list, so callers holding an earlier list
@@ -65,30 +87,53 @@
         }
 
         /// <summary>
+        /// Get the drawing command that creates the given kind of line.
+        /// </summary>
+        /// <param name="lineKind">Kind of line to draw.</param>
+        /// <returns>Id of the command to post</returns>
+        private static RevitCommandId GetLineCommand(PolygonLineKind lineKind)
+        {
+            switch (lineKind)
+            {
+                case PolygonLineKind.DetailLine:
+                    return revitDetailLineCommand;
+                case PolygonLineKind.ModelLine:
+                    return revitModelLineCommand;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lineKind));
+            }
+        }
+
+        /// <summary>
         /// Enable polygon area selection from user.
         /// </summary>
-        /// <param name="extCmdData"></param>
-        /// <param name="onIdling"></param>
-        /// <returns></returns>
-        public static List<Element> PolygonAreaSelection(ExternalCommandData extCmdData, EventHandler<IdlingEventArgs> onIdling)
+        /// <param name="extCmdData">Command data of the running external command.</param>
+        /// <param name="onIdling">Handler attached to the Idling event before drawing starts.</param>
+        /// <param name="lineKind">Kind of line to draw the outline with, detail lines by default.</param>
+        /// <returns>The new Elements list, still empty because drawing has not started yet</returns>
+        public static List<Element> PolygonAreaSelection(ExternalCommandData extCmdData, EventHandler<IdlingEventArgs> onIdling,
+            PolygonLineKind lineKind = PolygonLineKind.DetailLine)
         {
             Elements = new List<Element>();
 
+            // The availability check and the posted command must use the same id.
+            var lineCommand = GetLineCommand(lineKind);
+
             // If the command cannot be posted, nothing is registered or subscribed and an empty
             // list is returned.
-            if (extCmdData.Application.CanPostCommand(revitDetailLineCommand))
+            if (extCmdData.Application.CanPostCommand(lineCommand))
             {
                 var updater = new CustomUpdater(extCmdData.Application.ActiveAddInId);
                 UpdaterRegistry.RegisterUpdater(updater);
                 var categoryFilter = new ElementCategoryFilter(BuiltInCategory.OST_Lines);
-                // Fires the updater on additions in the Lines category, which includes the detail
-                // lines the posted command draws.
+                // Fires the updater on additions in the Lines category, which includes both the
+                // detail lines and the model lines the posted command can draw.
                 UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), categoryFilter, Element.GetChangeTypeElementAddition());
 
                 // Subscribed before posting, so the handler is attached before the drawing command
                 // runs.
                 extCmdData.Application.Idling += onIdling;
-                extCmdData.Application.PostCommand(revitDetailLineCommand);
+                extCmdData.Application.PostCommand(lineCommand);
             }
 
             // Posting only queues the command, so this list is still empty when returned.
